Removing an entry by its position is unreliable. On a required or provided port, if the same service instance is listed twice and the later position is removed, the earlier one disappears and the order of the remaining services changes. On the port and service lists themselves, passing a position compiles but removes nothing and gives no error. Removing by position should take out exactly the entry at that position, return it, and fail for a position outside the list, on both ports and all four lists in this file. Removing by object should stay as it is.

Both port classes offer Remove(int index), and both do it in two steps: they read the entry at the index through the typed indexer, then hand that object to Remove on the service list. The second step throws the index away. ArrayList.Remove searches from the front and takes out the first element equal to the object, so the position the caller asked for only decides which object is searched for, not which slot is emptied. The comments above both methods describe this, so the behaviour is known, but a method that takes an index should not work that way.

A concrete case: a RequiredPort holds [a, b, a], with a and b being UsedService instances. Remove(2) reads a at index 2, searches for a, finds it at index 0 and removes it there. The call returns a, which looks right, but the port is left with [b, a]. With positional removal the same call still returns a and leaves [a, b]. Remove(1) on that list gives [a, a] either way, because b occurs only once, so the fault shows only when an instance is repeated.

The order matters because the list is what the port enumerates and indexes, and probably what ends up in the configuration XML as a sequence of child elements. A caller that walks backwards and drops certain positions would see the remaining entries shift under indices it has not reached yet. Removing index 2 from [a, b, a] and then looking at index 1 gives a second time a today, where the caller expects b.

The lists have a related fault that is quieter. Each typed collection declares Remove for its own element type only. A call such as Remove(0) on a UsedServiceCollection cannot bind to that overload, so the compiler falls back to the inherited Remove(object) and boxes the integer. The list is then searched for a boxed 0, which no service entry equals, and nothing happens. For [a, b] the call leaves [a, b] and raises no error. Since a port accepts the same expression and does remove something, it is easy to write this by mistake on the list behind it.

The smallest cure would be to swap the second step in each port for RemoveAt(index). That repairs the ports but leaves the lists silently ignoring a position, and it keeps the removal logic written out in the ports while Clear simply forwards to the list. I prefer to give each of the four collections a Remove(int index) that reads the entry, calls base.RemoveAt(index) and returns the entry, and to let the two ports forward to it. The rule then lives next to the storage, and ports and lists answer the same call in the same way.

Overload resolution needs a moment's care. Once a collection declares Remove(int), an integer argument binds to it, and an argument of the element type still binds to the typed overload. A null literal also still goes to the typed overload, because int does not accept null. The ports' Remove(object obj) passes a value whose static type is object, so neither typed overload applies and it keeps reaching ArrayList.Remove(object). An object that is not in the list therefore still leaves it unchanged.

The return type is the element type, as the ports already have it for Remove(int). Existing statements that call Remove with an integer on a collection still compile, but they now have an effect: on [a, b], Remove(0) returns a and leaves [b], and Remove(5) throws ArgumentOutOfRangeException where it used to pass quietly. That is the wanted difference, though any code that relies on the call doing nothing would notice it, and such calls are worth a search before this goes in.

Reading through the typed indexer before removing keeps the failure behaviour of the ports. An index outside the list throws at the read, before anything changes. An element of a foreign type, which can get in through the inherited Add(object), fails the cast at the same point and stays in the list. A null slot is also handled better: today a null at a later position leads to the first null being removed, while RemoveAt empties the slot that was asked for.

The comments have to follow. The two on the ports explain the first-equal behaviour and become false, so they now state the positional result, and the one for RequiredPort keeps the [a, b, a] example with its new outcome. The remark on the UsedServiceCollection indexer says that RequiredPort's Remove(int) reads through it, and after this the direct reader is the collection's own Remove(int). The program has more collections of this kind in files of their own, such as the one for EmbeddedResX. They probably ignore a position in the same way, which still has to be checked, and I leave them for separate work.

A test should build a port with the same instance at positions 0 and 2 and another between them, remove position 2, and check the returned object, the count and the order of what is left. It should do this for both port classes. For each of the four lists it should remove by position from a list of two distinct entries, check that the right one comes back and the other remains, and confirm that an index equal to the count throws and leaves the list intact. One more check, that removing by object still takes the first occurrence, guards the behaviour that must not move.

@@ -196,16 +196,11 @@
     public int Count { get { return this.UsedServiceCollection.Count; } }
     public void Clear() { this.UsedServiceCollection.Clear(); }
     /// <summary>
-    /// Reads the entry at index first, so an index out of range throws there. It then removes that
-    /// entry through ArrayList.Remove, which takes out the first equal element, so if the same
-    /// instance also sits at an earlier position, the earlier slot is the one removed. Example:
-    /// with list [a, b, a], Remove(2) returns a and leaves [b, a].
-    /// </summary>
-    public UsedService Remove(int index) {
-      UsedService a = this.UsedServiceCollection[index];
-      this.UsedServiceCollection.Remove(a);
-      return a;
-    }
+    /// Removes exactly the entry at index and returns it; an index out of range throws and leaves
+    /// the list as it was. Other positions holding the same instance are not touched. Example:
+    /// with list [a, b, a], Remove(2) returns a and leaves [a, b].
+    /// </summary>
+    public UsedService Remove(int index) { return this.UsedServiceCollection.Remove(index); }
     /// <summary>
     /// Resolves to ArrayList.Remove(object), which leaves the list unchanged when the object is not
     /// in it.
@@ -274,14 +269,10 @@
     public int Count { get { return this.ProvidedServiceCollection.Count; } }
     public void Clear() { this.ProvidedServiceCollection.Clear(); }
     /// <summary>
-    /// Same lookup-then-remove order as RequiredPort.Remove(int): the first equal instance in the
-    /// list is removed, which is the one at index unless the same instance also appears earlier.
-    /// </summary>
-    public ProvidedService Remove(int index) {
-      ProvidedService a = this.ProvidedServiceCollection[index];
-      this.ProvidedServiceCollection.Remove(a);
-      return a;
-    }
+    /// Same contract as RequiredPort.Remove(int): the entry at index is the one removed and
+    /// returned, even when the same instance also appears earlier in the list.
+    /// </summary>
+    public ProvidedService Remove(int index) { return this.ProvidedServiceCollection.Remove(index); }
     public void Remove(object obj) { this.ProvidedServiceCollection.Remove(obj); }
     [XmlIgnore] public String                     Name { get { return __Name; } set { __Name = value; } }
     [XmlIgnore] public Byte[]                     PreTagContent { get { return __PreTagContent; } set { __PreTagContent = value; } }
@@ -318,6 +309,15 @@
     public ProvidedPort Add() { return Add(new ProvidedPort()); }
     public void Insert(int index, ProvidedPort obj) { base.Insert(index, obj); }
     public void Remove(ProvidedPort obj) { base.Remove(obj); }
+    /// <summary>
+    /// Removes the port at index and returns it. Without this overload an int argument would be
+    /// boxed and passed to ArrayList.Remove(object), which finds no match and removes nothing.
+    /// </summary>
+    public ProvidedPort Remove(int index) {
+      ProvidedPort obj = this[index];
+      base.RemoveAt(index);
+      return obj;
+    }
     /// <summary>
     /// new hides ArrayList's object indexer; the getter casts, so an element of another type added
     /// through the inherited Add(object) makes this throw InvalidCastException.
@@ -338,6 +338,14 @@
     public ProvidedService Add() { return Add(new ProvidedService()); }
     public void Insert(int index, ProvidedService obj) { base.Insert(index, obj); }
     public void Remove(ProvidedService obj) { base.Remove(obj); }
+    /// <summary>
+    /// Removes the service at index, not the first equal one, and returns it.
+    /// </summary>
+    public ProvidedService Remove(int index) {
+      ProvidedService obj = this[index];
+      base.RemoveAt(index);
+      return obj;
+    }
     public new ProvidedService this[int index] {
       get { return (ProvidedService) base[index]; }
       set { base[index] = value; }
@@ -353,6 +361,14 @@
     public RequiredPort Add() { return Add(new RequiredPort()); }
     public void Insert(int index, RequiredPort obj) { base.Insert(index, obj); }
     public void Remove(RequiredPort obj) { base.Remove(obj); }
+    /// <summary>
+    /// Removes the port at index, not the first equal one, and returns it.
+    /// </summary>
+    public RequiredPort Remove(int index) {
+      RequiredPort obj = this[index];
+      base.RemoveAt(index);
+      return obj;
+    }
     public new RequiredPort this[int index] {
       get { return (RequiredPort) base[index]; }
       set { base[index] = value; }
@@ -369,7 +385,15 @@
     public void Insert(int index, UsedService obj) { base.Insert(index, obj); }
     public void Remove(UsedService obj) { base.Remove(obj); }
     /// <summary>
-    /// Cast-on-read indexer; RequiredPort's indexer and its Remove(int) both read through it.
+    /// Removes the service at index, not the first equal one, and returns it.
+    /// </summary>
+    public UsedService Remove(int index) {
+      UsedService obj = this[index];
+      base.RemoveAt(index);
+      return obj;
+    }
+    /// <summary>
+    /// Cast-on-read indexer; RequiredPort's indexer and Remove(int) above both read through it.
     /// </summary>
     public new UsedService this[int index] {
       get { return (UsedService) base[index]; }
